The schedule timer and the Start now button each carry their own copy of how a session gets the commentary going: joining what already runs, holding the opening, dropping that hold on failure, remembering who started it. The five-second timer is also set up in two places, and the status text and the timer each spell out which session may still start. A fix to one copy can easily miss the other, and then the two ways of starting a session drift apart. Each of these rules should exist once. Behaviour, notes and returned messages must stay exactly as they are.

I start from the two ways a session begins. The timer pass and StartSessionNowAsync both ask whether the commentary is Running. If it is, both set _activeStartedByUs to false. If it isn't, both call HoldForOpening, take the record and stream choices from StreamGate, call StartAsync with the slugged session name, and then either reset _openingHoldUntil on an error or set _activeStartedByUs to true. Those are the same steps in the same order, written twice.

The copies differ only in what surrounds those steps. The timer writes a note when a session joins running commentary, and on a failed start it adds the key to _sessionDone and writes a second note. The button writes nothing about joining, and on failure it returns a message to its caller. These differences are deliberate, so they have to stay with each caller and not leak into the shared part.

The same thing happens with the timer itself. ArmSchedule builds a DispatcherTimer with background priority and a five-second interval, hooks ScheduleTickAsync, starts it and calls KeepAwake(true). StartSessionNowAsync does exactly that once more when _schedTimer is null. If the interval ever changes in one place only, the pace of the schedule depends on how the timer happened to be armed, which would be hard to trace.

The third copy is the condition for a session that can still start: more than a minute left before its end, and its key in neither _sessionDone nor _userStopped. NextSessionText uses it to tell the user what comes next, and the timer uses it to pick the session to start. If the two ever disagree, the status text promises a session that the timer never picks, so this condition deserves a single home more than most.

For the start itself I want one method, StartOrJoinAsync, that takes the settings and the session and returns the error text or null. That is the convention StartAsync already has at both call sites, so each caller keeps its plain null check. The method owns the flag and the opening hold, since both callers treat those identically, and it knows nothing of notes or of the done set.

The obvious alternative is to have the timer call StartSessionNowAsync. That doesn't work, because the button refuses to go on while _scheduleBusy is set, and the timer probably holds that flag throughout its own pass. The button also clears the session's key from _sessionDone and writes a "Start now" note. I would need switches to turn all of that off, which is worse than the duplication. A parameter for the failure text has the same smell, so the callers word their own messages.

The joining note needs one small decision. The shared method doesn't report directly whether it joined or started, but it always leaves _activeStartedByUs at false after a join and at true after a successful start. The timer can therefore read that flag once the error check has passed and write its note when it is false. A tuple or an enum result would say the same thing twice, as the flag exists precisely to record this. The note still comes before BeginActive, so the order of the notes holds.

Take a scheduled session whose Name is "Pre-Market Open" while nothing runs. Under the present lines the timer holds the opening, calls StartAsync with the suffix "_pre-market-open", sets the flag to true and goes on to BeginActive. Under the new ones StartOrJoinAsync does those steps with the same arguments, returns null, the flag is true so no joining note appears, and BeginActive follows. If StartAsync returns "no audio device" instead, the hold goes back to DateTimeOffset.MinValue in both cases, the key is marked done, and the note ends in ": no audio device".

The button with that same error returns "Couldn't start Pre-Market Open: no audio device" today and still does afterwards. It must not mark the session done, because someone who presses a button can press it again, whereas the timer would otherwise retry on its own every five seconds. Keeping the _sessionDone line in the timer's branch preserves that difference, and the comment explaining it stays beside it.

For the selection rule, suppose Eastern time is 15:58:30 and a session ends at 16:00:00. One minute on is 15:59:30, the end lies after that, and the session qualifies if neither set holds its key. At 15:59:00 the comparison is 16:00:00 against 16:00:00, and because it is strictly greater the session no longer qualifies. NextStartable keeps that strict comparison and takes the plan and the time as arguments, so both callers go on using the moment they have already read rather than asking for the clock again. I also know that the segments code looks a session up with just an end later than now; that is a looser question, and I leave it alone.

For the timer, StartScheduleTimer returns false when one already exists and true when it has just started one. ArmSchedule needs that answer, since it writes "Schedule on." only when something was actually armed, and a second call returns silently today. The button ignores the result: it wants the ticks, not the announcement. It can't call ArmSchedule instead, because ArmSchedule would also write the "Schedule on." note, which the button doesn't write today. The comment about a second timer and tick handler moves with the guard it describes.

Async behaviour is worth a check. When the commentary is already running, StartOrJoinAsync finishes without ever suspending, so awaiting it continues at once, just as the plain branch does now. When it does start something, the await on StartAsync captures the context as before, and the caller resumes from there. An exception out of StartAsync passes through to the same finally that clears _scheduleBusy, and the hold isn't reset in that case, exactly as now. I don't want to slip in a change of failure handling under the name of a tidy-up.

Nothing public changes shape. ArmSchedule, NextSessionText and StartSessionNowAsync keep their signatures and results, and the three new methods are private to the hub. As the class is partial, I still have to make sure that none of the other parts already uses one of these names; the compiler will settle that immediately.

A test should pin the two callers against each other, if StartAsync can be made to fail in a harness. A failed scheduled start leaves the key in the done set and the opening hold released, while a failed Start now leaves the key out and returns its message. A join through either path should leave the ownership flag at false, with the joining note coming from the timer only. Arming twice should give one timer and one "Schedule on." note. The selection rule wants its boundary fixed at exactly one minute left, plus one case each for a done key and a user-stopped key.

@@ -158,13 +158,22 @@
             DisarmSchedule();
             return;
         }
+        // A timer that was already going has been announced before.
+        if (!StartScheduleTimer()) return;
+        Note("Schedule on. " + NextSessionText(ScheduleSettings()));
+    }
+
+    /// <summary>Starts the five-second timer and keeps the PC awake. False when the timer was already
+    /// going.</summary>
+    bool StartScheduleTimer()
+    {
         // Arming twice must not add a second timer and a second tick handler.
-        if (_schedTimer != null) return;
+        if (_schedTimer != null) return false;
         _schedTimer = new DispatcherTimer(DispatcherPriority.Background, _ui) { Interval = TimeSpan.FromSeconds(5) };
         _schedTimer.Tick += (_, _) => _ = ScheduleTickAsync();
         _schedTimer.Start();
         KeepAwake(true);
-        Note("Schedule on. " + NextSessionText(ScheduleSettings()));
+        return true;
     }
 
     public void DisarmSchedule()
@@ -183,7 +192,7 @@
             return "Now: " + now.Session.Title + " until " + now.End.ToString("h:mm tt", CultureInfo.InvariantCulture) + " ET" + (_wrapUp ? " · wrap-up" : "") +
                    (_annPlan is { Count: > 0 } a ? " · " + a.Count + " announcement" + (a.Count == 1 ? "" : "s") + " planned" : "");
         var et = SessionSlicePlan.EasternNow();
-        var c = TodayPlan(s).FirstOrDefault(p => p.End > et.AddMinutes(1) && !_sessionDone.Contains(p.Key) && !_userStopped.Contains(p.Key));
+        var c = NextStartable(TodayPlan(s), et);
         if (c != null)
         {
             var mins = (int)Math.Ceiling((c.Start - et).TotalMinutes);
@@ -261,7 +270,7 @@
             }
 
             // No session running: find the next one coming.
-            var next = plan.FirstOrDefault(p => p.End > et.AddMinutes(1) && !_sessionDone.Contains(p.Key) && !_userStopped.Contains(p.Key));
+            var next = NextStartable(plan, et);
             if (next == null) return;
 
             // Two minutes out, precheck in the background what the start will use.
@@ -281,35 +290,50 @@
                 Note("Schedule: Play-by-Play stops for " + next.Session.Title + ".");
                 await StopAsync(TimeSpan.FromSeconds(8));
             }
-            if (Running)
+            var err = await StartOrJoinAsync(s, next.Session);
+            if (err != null)
             {
-                _activeStartedByUs = false;
+                // A failed start is marked done, so the timer does not retry it every five
+                // seconds.
+                _sessionDone.Add(next.Key);
+                Note("Schedule: couldn't start " + next.Session.Title + ": " + err);
+                return;
+            }
+            if (!_activeStartedByUs)
                 Note("Schedule: " + next.Session.Title + " joins the commentary that's already running.");
-            }
-            else
-            {
-                // Holds the opening before StartAsync, and drops the hold again if the start
-                // fails.
-                HoldForOpening();
-                var (recordSegment, streamSegment) = StreamGate(next.Session);
-                var err = await StartAsync(s, false, recordSegment, "_" + Slug(next.Session.Name), streamSegment);
-                if (err != null)
-                {
-                    _openingHoldUntil = DateTimeOffset.MinValue;
-                    // A failed start is marked done, so the timer does not retry it every five
-                    // seconds.
-                    _sessionDone.Add(next.Key);
-                    Note("Schedule: couldn't start " + next.Session.Title + ": " + err);
-                    return;
-                }
-                _activeStartedByUs = true;
-            }
             BeginActive(next, s, et);
         }
         finally
         {
             _scheduleBusy = false;
         }
+    }
+
+    /// <summary>The first session in the plan that can still start: more than a minute left, and neither
+    /// done nor stopped by the user.</summary>
+    PlannedSession NextStartable(List<PlannedSession> plan, DateTimeOffset et) =>
+        plan.FirstOrDefault(p => p.End > et.AddMinutes(1) && !_sessionDone.Contains(p.Key) && !_userStopped.Contains(p.Key));
+
+    /// <summary>Gets the commentary going for a session, or joins it when it's already running, and remembers
+    /// which of the two it was. Returns the error when the start fails, otherwise null.</summary>
+    async Task<string> StartOrJoinAsync(CommentarySettings s, ScheduledSession sess)
+    {
+        if (Running)
+        {
+            _activeStartedByUs = false;
+            return null;
+        }
+        // Holds the opening before StartAsync, and drops the hold again if the start fails.
+        HoldForOpening();
+        var (recordSegment, streamSegment) = StreamGate(sess);
+        var err = await StartAsync(s, false, recordSegment, "_" + Slug(sess.Name), streamSegment);
+        if (err != null)
+        {
+            _openingHoldUntil = DateTimeOffset.MinValue;
+            return err;
+        }
+        _activeStartedByUs = true;
+        return null;
     }
 
     /// <summary>A session name as a folder suffix: lower case, anything but letters and digits as dashes.</summary>
@@ -485,35 +509,15 @@
             _userStopped.Remove(p.Key);
             // Clearing both sets lets the timer treat this run like any other and end it at End.
             _sessionDone.Remove(p.Key); // a new run, even for a session that's been stopped earlier
-            if (Running)
-            {
-                _activeStartedByUs = false;
-            }
-            else
-            {
-                HoldForOpening();
-                var (recordSegment, streamSegment) = StreamGate(sess);
-                var err = await StartAsync(s, false, recordSegment, "_" + Slug(sess.Name), streamSegment);
-                if (err != null)
-                {
-                    _openingHoldUntil = DateTimeOffset.MinValue;
-                    return "Couldn't start " + sess.Name + ": " + err;
-                }
-                _activeStartedByUs = true;
-            }
+            var err = await StartOrJoinAsync(s, sess);
+            if (err != null) return "Couldn't start " + sess.Name + ": " + err;
             Note("Start now: " + sess.Name + " until " + p.End.ToString("h:mm tt", CultureInfo.InvariantCulture) + " ET.");
             BeginActive(p, s, et);
         }
         finally { _scheduleBusy = false; }
         // Arms the timer even with the schedule off, because ArmSchedule would disarm it and the
         // session needs ticks to reach its end.
-        if (_schedTimer == null)
-        {
-            _schedTimer = new DispatcherTimer(DispatcherPriority.Background, _ui) { Interval = TimeSpan.FromSeconds(5) };
-            _schedTimer.Tick += (_, _) => _ = ScheduleTickAsync();
-            _schedTimer.Start();
-            KeepAwake(true);
-        }
+        StartScheduleTimer();
         return null;
     }
 
